The command attached through IsEnabledChanged runs every time its UserControl becomes enabled, even when the command itself reports that it cannot run. It should be left alone in that case, as with any other WPF command source, so a view model can reliably hold its action back.

When the element turns enabled, the handler reads the attached command from IsEnabledChangedProperty and goes straight to command.Execute(null). Nothing asks the command whether it is available. ICommand splits that question from the action on purpose, and many implementations do not repeat the check inside Execute, so a command whose CanExecute returns false still does its work here. A view model that blocks its command while a load is in progress, for example, gets that command started anyway as soon as the control is enabled.

I want the check at the point of execution, on the same local variable that is about to be executed. The command is deliberately read when the event fires so that a replaced command takes effect, and checking availability when the property is attached would undo that, because the answer can change between attaching and enabling. I pass null to CanExecute because Execute receives null, so the command judges exactly the call it would get. Subscribing to CanExecuteChanged and running the command later is another possibility, but it would turn a reaction to becoming enabled into a reaction to the command becoming available, which is a different feature.

With a command whose CanExecute(null) returns false, enabling the control calls Execute once under the present lines and not at all under the new ones. With a command that returns true, both call Execute(null) once. A refused command is not remembered: it gets its next chance when the element is disabled and enabled again. That is worth stating in the comments, since someone may expect a retry. The descriptions at the top and on the handler promise an unconditional run, so they have to change too.

A test should attach a fake command to a UserControl, toggle IsEnabled from false to true, and count Execute calls for both answers of CanExecute. It should also check that a command refused once does run on a later enable after its answer becomes true, and that both methods receive null. Any attached command that reports false yet relies on being run would notice the difference; I consider that reliance a mistake, but the commands attached in the views still have to be checked for it.

@@ -1,7 +1,8 @@
 /*
  * A cover-flow user control that swaps a list box against a global grid when its two checkable
  * buttons are checked, and offers an attached ICommand that runs whenever a UserControl goes from
- * disabled to enabled. Setting the attached property on a target hooks that target's
+ * disabled to enabled, provided the command's CanExecute allows it. Setting the attached property
+ * on a target hooks that target's
  * IsEnabledChanged event, and clearing it unhooks it. Before changing visibility, both Checked
  * handlers clear the FirstArrange flag of the "panelManger" descendant and reset the list's
  * SelectedIndex from selectNum.
@@ -77,8 +78,8 @@
         }
 
         /// <summary>
-        /// Runs the attached command with a null parameter each time the element becomes enabled;
-        /// becoming disabled does nothing.
+        /// Runs the attached command with a null parameter each time the element becomes enabled,
+        /// as long as the command reports that it can execute; becoming disabled does nothing.
         /// </summary>
         private static void element_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -90,7 +91,13 @@
                     // The command is read when the event fires, so a replaced command takes effect
                     // without resubscribing.
                     ICommand command = (ICommand)element.GetValue(IsEnabledChangedProperty);
-                    command.Execute(null);
+
+                    // CanExecute gets the same null parameter as Execute. A refused command is
+                    // skipped and not retried until the element is enabled again.
+                    if (command.CanExecute(null))
+                    {
+                        command.Execute(null);
+                    }
                 }
             }
         }
